SimicasClientException already ships a resource table for its messages, but nothing in the class reads it. Every exception built through SIMICAS_EXCEPTION has a bare enum name such as "NetworkError" as its Message. So any UI or log that wants readable text has to know the lookup convention and repeat the resource lookup itself. Callers that keep only the ExceptionType have no way to turn it into text at all. The exception should give display text in a chosen culture, falling back to the current text. Platform replies should keep the message the server sent.

Today the class holds a public static ResourceManager, EXCEPTION_MSG_MANAGER, keyed by the class's full name. It also has two ways to build an exception. The nested SIMICAS_EXCEPTION factory calls Of, which uses exceptionType.ToString() as the Message, so SIMICAS_EXCEPTION.NetworkError has Message "NetworkError" and ErrorCode 0. The other way is the public constructor. The HTTP extension uses it with the platform reply's message, HttpApiError as the type and the reply's ErrorCode set through an initializer. The resource table is only ever read from the outside. The test suite looks up each factory exception's Message in it to make sure a text exists, and another class builds a second ResourceManager of its own for the same resources. So the convention "the Message of a factory exception is the resource key" lives only in those callers, not in the type that owns the resources.

I want the exception itself to answer "what should the user read". I see two levels. One is a static lookup from a SimicasExceptionTypeEnum value to its resource text. The program already copies an exception's ExceptionType onto another object and keeps it after the exception is gone, so a lookup that needs only the enum is useful on its own. The other is an instance method that decides which text fits this particular exception and delegates to the static lookup.

The instance method must not hide platform replies. An exception carrying a non-zero ErrorCode came from a reply whose message the server wrote. That text is more specific than anything a per-type resource could say, and the login flow already branches on these codes. So when ErrorCode is not 0, the localized message is simply Message. Otherwise it is the resource text for ExceptionType, or Message when the table has nothing. I key the lookup by ExceptionType rather than by Message. For factory exceptions the two are the same string, but an exception built through the constructor with free text would otherwise be looked up by arbitrary text.

I could instead change Of so that the factory puts the localized text straight into Message. That would break the test that uses Message as the resource key. It would also make Message depend on the thread culture at throw time, and anything matching on Message would behave differently. Message stays exactly as it is today, and the new text is strictly opt-in.

The lookup has edge cases. ResourceManager.GetString returns null for a missing key. An empty string is no better for display, so both become null from the static method. That lets the instance method fall back with a simple null-coalescing step. When the neutral resources are absent entirely, GetString throws MissingManifestResourceException, and a missing satellite for a requested culture can surface as MissingSatelliteAssemblyException. A message helper that throws while an error is being reported is the worst outcome, so both are caught and treated as "no text". The culture parameter is optional. Passing null to GetString already means the current UI culture, so I pass it straight through. CultureInfo needs a using for System.Globalization. System.Resources is already imported.

Two examples. Take SIMICAS_EXCEPTION.NetworkError. Today the only text available is Message "NetworkError". With the change, Message is still "NetworkError", and GetLocalizedMessage() returns whatever the resources hold under the key "NetworkError" for the current UI culture. The existing test asserts that this text is non-empty. Now take an HttpApiError thrown with a server message and a non-zero ErrorCode. GetLocalizedMessage returns that server message unchanged. If such an exception somehow had ErrorCode 0, the lookup tries the key "HttpApiError". It probably has no entry, so the result falls back to the same Message.

The comments need care. The summary on EXCEPTION_MSG_MANAGER should state that its keys are enum member names and point at the new readers. The summary on Of should say that the name it uses is also the resource key. The file header should mention that the class now produces display text. Nothing else changes: the constructor, ErrorCode, ExceptionType, every factory property and the static field keep their signatures and behaviour, so all existing throws, catches and the duplicated ResourceManager elsewhere still compile and work as before.

A test should pin down three things. For every factory property, GetLocalizedMessage() returns the same non-empty string as a direct EXCEPTION_MSG_MANAGER lookup of its type name. An exception with a non-zero ErrorCode returns its Message verbatim. GetTypeMessage for a type that has no resource entry returns null and does not throw.

@@ -2,7 +2,9 @@
  * Exception for client failures that carries a type enum and, for platform replies, the reply's
  * error code. The nested SIMICAS_EXCEPTION class hands out ready-made exceptions by type.
  * ErrorCheck in the HTTP extensions builds the ones that carry an error code.
+ * GetLocalizedMessage turns an exception into display text from the class's resources.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Siemens.Welrator.Hmi.RDA.RDACore
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Looks up resources whose base name is this class's full name, in the assembly that
-        /// defines the class.
+        /// defines the class. Keys are SimicasExceptionTypeEnum member names; GetTypeMessage and
+        /// GetLocalizedMessage read them.
         /// </summary>
         public static readonly ResourceManager EXCEPTION_MSG_MANAGER = new ResourceManager(typeof(SimicasClientException).FullName, typeof(SimicasClientException).Assembly);
 
@@ -33,6 +36,40 @@
         /// Set only by the constructor, so it cannot change after the exception is thrown.
         /// </summary>
         public SimicasExceptionTypeEnum ExceptionType { get; }
+
+        /// <summary>
+        /// Text for the given type from EXCEPTION_MSG_MANAGER in the given culture, or in the current
+        /// UI culture when none is given. Returns null when the resources hold no text for the type.
+        /// </summary>
+        public static string? GetTypeMessage(SimicasExceptionTypeEnum exceptionType, CultureInfo? culture = null)
+        {
+            try
+            {
+                var text = EXCEPTION_MSG_MANAGER.GetString(exceptionType.ToString(), culture);
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Message suited for display. A platform reply (ErrorCode other than 0) keeps the reply's own
+        /// Message; otherwise the resource text for ExceptionType is used, falling back to Message.
+        /// </summary>
+        public string GetLocalizedMessage(CultureInfo? culture = null)
+        {
+            if (ErrorCode != 0)
+            {
+                return Message;
+            }
+            return GetTypeMessage(ExceptionType, culture) ?? Message;
+        }
 
         /// <summary>
         /// Each property getter builds a new instance, so two throws never share one exception
@@ -59,8 +96,9 @@
             public static SimicasClientException NetworkError => Of(SimicasExceptionTypeEnum.NetworkError);
 
             /// <summary>
-            /// The message is the enum member's name. For example, NetworkError yields an exception
-            /// whose Message is "NetworkError" and whose ErrorCode is 0.
+            /// The message is the enum member's name, which is also its key in EXCEPTION_MSG_MANAGER.
+            /// For example, NetworkError yields an exception whose Message is "NetworkError" and whose
+            /// ErrorCode is 0; GetLocalizedMessage then returns the resource text for "NetworkError".
             /// </summary>
             private static SimicasClientException Of(SimicasExceptionTypeEnum exceptionType)
             {
